Moving a line's endpoints through some edit paths leaves the shape inconsistent. Applying a line parameter, which the extend and fillet tools do on existing lines, moves both endpoints but never drops the cached extent. Redraw areas, hit tests and the extent with arrows can then still use the old rectangle. Transforming a line swaps in new point objects, unlike every other edit. A handle point obtained earlier then stays where the line used to be. Every whole-line endpoint change should refresh the cache and keep the shape's own point instances. Reading should also leave no stale extent behind.

The shape keeps its geometry in two point objects, P0 and P1, and relies on the base class for a cached extent built by GetExtent from those two points. The header comment says edits call Invalidate before moving the points so that cache is rebuilt. Offset, Scale, Rotate and SetHandle follow that rule: each calls Invalidate, then changes the existing points with Set, Offset, Magnify or Rotate. Two paths break the pattern.

SetLineParameter writes lineParameter.P0 and lineParameter.P1 into the existing points with Set, but it never calls Invalidate. Other tools use it on lines that are already in the document. The extend tool calls line.SetLineParameter, and the fillet tool works from GetLineParameter on existing lines, so they probably hand the result back the same way. After such a call the points have moved, but GetCachedExtent can still return the rectangle of the old endpoints. GetExtentWithExtra starts from that cached rectangle and only spreads it for arrows and inflates it for the stroke, so the stale box carries through to anything that asks for the extent.

Transform does call Invalidate, but it assigns P0 = m * P0 and P1 = m * P1, which replaces the point objects. Its own comment admits it differs from the other edits. This matters because the shape hands its points out by reference. GetHandle returns P1 for index 1 and P0 otherwise, not copies. Code that holds a handle or endpoint reference across a transform is left with an object the shape no longer owns, and it reports the pre-transform position. Clone and SetLineParameter are documented as filling existing instances, so Transform is the odd one out.

I want one private path for "move both endpoints": drop the cache, then Set both existing points. SetLineParameter and Transform both go through it, so the two cases cannot drift apart again. I could add Invalidate to SetLineParameter and change Transform to P0.Set(m * P0) separately. But the shared method makes the order (invalidate first, then write in place) a single rule instead of something each caller has to remember. I keep SetHandle as it is, because it moves only one point and already invalidates first. Offset, Scale and Rotate also stay as they are, since they already update in place after Invalidate.

In Transform I compute both transformed points before either endpoint changes, and then pass them to the shared method. The transform of P1 does not depend on P0 having been replaced already. Each result comes from the original value, as it does today. TransformWithParameter calls Transform first and only then transforms the styles, so it gets the same behaviour with no change of its own. I rewrite the comments on Transform and SetLineParameter so they no longer claim Transform differs from the other edits.

Read also writes into P0 and P1 in place through ReadPointPair and ReadPoint inside ReadTags2. For a freshly created shape there is nothing cached. If Read is ever applied to a shape that has already been measured, though, the cache would describe the old points. Calling Invalidate once after the tags are read is cheap and makes reading follow the same rule. It changes nothing about which tags are accepted, what the lambda returns, or the order in which styles are taken from the context.

Here is an example. Take a line from (0,0) to (10,0) whose extent has been cached as (0,0)-(10,0). SetLineParameter with (0,0)-(20,5) now leaves the points at (0,0) and (20,5) but the cached rectangle at (0,0)-(10,0), so GetExtentWithExtra is built from the wrong box. With the shared path, the cache is dropped first and the next request rebuilds (0,0)-(20,5). Second example: hold h = GetHandle(1) on that original line and transform by a translation of (5,5). Today P1 becomes a new object at (15,5) while h still reads (10,0). Afterwards P1 is the same object and h reads (15,5).

For edge cases, a parameter whose points are the shape's own P0 and P1 is harmless, because Set from itself is a no-op. Coincident or non-finite results are not guarded here, and IsValid still reports them as before. Tests should pin down three things. After SetLineParameter on a line whose extent was already fetched, the extent matches the new endpoints. After Transform, a previously fetched handle reference shows the transformed position and the P0 and P1 references are unchanged. Read followed by an extent query reflects the read points.

@@ -105,10 +105,24 @@
         /// <param name="lineParameter"></param>
         public void SetLineParameter(LineParameter lineParameter)
         {
-            // Writes the values into the existing point objects rather than storing the
-            // parameter's points.
-            P0.Set(lineParameter.P0);
-            P1.Set(lineParameter.P1);
+            // Drops the cached extent, then writes the values into the existing point objects
+            // rather than storing the parameter's points.
+            SetEndPoints(lineParameter.P0, lineParameter.P1);
+        }
+
+        /// <summary>
+        /// 端点設定
+        /// </summary>
+        /// <param name="p0"></param>
+        /// <param name="p1"></param>
+        private void SetEndPoints(CadPoint p0, CadPoint p1)
+        {
+            // Every move of both endpoints goes through here: the cached extent is dropped first,
+            // then the values are written into the existing point objects, so references handed
+            // out earlier (GetHandle returns P0 and P1 themselves) keep following the line.
+            Invalidate();
+            P0.Set(p0);
+            P1.Set(p1);
         }
 
         /// <summary>
@@ -160,6 +174,9 @@
                 }
                 return true;
             });
+            // The points may have been overwritten in place, so any extent cached before reading
+            // is dropped.
+            Invalidate();
         }
 
         /// <summary>
@@ -416,11 +433,12 @@
 
         public override void Transform(TransformMatrix m)
         {
-            Invalidate();
-            // Unlike the other edits, this replaces the point objects with new results instead of
-            // changing them in place.
-            P0 = m * P0;
-            P1 = m * P1;
+            // Both results are computed from the original points before either changes, then
+            // written into the existing point objects like the other edits, so the shape keeps
+            // its own instances.
+            var q0 = m * P0;
+            var q1 = m * P1;
+            SetEndPoints(q0, q1);
         }
 
         public override void TransformWithParameter(TransformMatrix m, bool withLine = false)
